The full send and the selective send of the targeted system update sample each carry their own copy of the same steps: opening the correlation scope, refusing an empty payload, encoding the JSON as UTF-8 and posting it. A later change to any of these rules has to be made twice, and the two paths can drift apart unnoticed. Please have those steps exist once, so that each public method only expresses what is particular to it. Callers must see no difference: same results, same log messages inside the same scope, same exceptions.

SendSampleAsync and SendSelectiveTargetedUpdateSampleAsync have nearly the same body. Each opens Log.BeginCorrelationIdScope, awaits a builder method, tests the JSON with string.IsNullOrEmpty, encodes it with Encoding.UTF8.GetBytes and awaits SendTargetedUpdateSampleAsync. Only two things really differ: which builder method is called, and the debug line that the full send logs first.

The cost of the repetition is in the rules it holds. That an empty payload means false without a post, that the encoding is UTF-8, and that building and sending share one correlation id are decisions about every send, yet each is written in two places. The comments show the strain already. The reason for the scope is explained only in the full send, and the empty payload rule is described twice in different words.

I move the whole sequence into one private method, BuildAndSendAsync, which takes a Func<Task<string>> that produces the payload. A smaller step would be to let SendTargetedUpdateSampleAsync accept the JSON string and do the check and the encoding itself. That would still leave the scope duplicated in both public methods, because the scope has to be open before the builder runs. Passing the build step as a delegate lets the shared method open the scope first and then call the builder inside it.

The debug line needs care for the same reason. Today "Sending Targeted System update full sample" is logged after the scope opens and before the builder is called. If I left it in SendSampleAsync ahead of the call to BuildAndSendAsync, it would fall outside the scope and lose the correlation id. So it goes into the delegate, where it runs inside the scope and still precedes BuildFullUpdateSamplePayloadAsync. The selective send keeps having no such line. Adding one would be a visible change in the logs, and nothing here calls for it.

Exceptions deserve a look as well. Neither public method has a try around its builder call, so a builder failure reaches the caller through the returned task, after the scope is disposed. BuildAndSendAsync has no catch either, so that stays the case. I write both delegates as async lambdas that await the builder with ConfigureAwait(false), as the present code does. This also means they fit Func<Task<string>> without my relying on the exact awaitable type that the builder interface declares.

Two inputs show that the results hold. If the builder returns "", the present expression !string.IsNullOrEmpty(sampleJson) is false, so the && stops there and the method returns false without posting. In the new method the if is taken and returns false, again before any encoding or sending. If the builder returns {"a":1}, the present code encodes seven bytes, passes them to SendTargetedUpdateSampleAsync and returns its bool. The new code passes the same seven bytes and returns the same bool. I prefer the plain if to the && because the early exit is then easy to see next to its comment.

The public signatures stay as they are, which matters because the class is registered both as a transient ISample for the targeted system updates sample type and as a singleton ISelectiveTargetedSystemUpdateSampleSender. Since a singleton can serve overlapping calls, the shared method keeps the payload in a local and receives the build step as a parameter, with nothing stored on the instance. The summary comment at the top says that both public methods encode the payload and pass it on themselves. That would no longer be true, so its wording has to follow the new division of work.

Tests should run through both public methods, so that they do not depend on the private structure. For each one, a null and an empty payload should give false with no post, and a non-empty payload should reach the REST client as its UTF-8 bytes, ideally with a non-ASCII character in it. A builder that throws should still make the returned task fail. For the full send, a further test can check that the debug message is logged before the builder is called, while the correlation scope is open.

@@ -1,7 +1,8 @@
 /*
  * Sends the targeted system update sample for this device to the devices gateway, either the full
- * set or a selective set of changes. Both public methods ask the injected builder for a JSON
- * payload, encode it as UTF-8 and pass it to one shared private sender. That sender builds the
+ * set or a selective set of changes. Each public method only chooses which JSON payload the
+ * injected builder produces. One private method opens the correlation scope, runs that build step,
+ * encodes the payload as UTF-8 and passes it to the private sender. That sender builds the
  * device URL from the server name and device UUID, posts through the hub retry policy and turns
  * every outcome into a bool. Failures are logged rather than thrown, so callers only see true or
  * false.
@@ -60,29 +61,40 @@
 
         public async Task<bool> SendSampleAsync()
         {
+            return await BuildAndSendAsync(async () =>
+            {
+                // Logged from the build step so that the line falls inside the correlation scope.
+                logger.LogDebug("Sending Targeted System update full sample");
+                return await updateSampleBuilder.BuildFullUpdateSamplePayloadAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        public async Task<bool> SendSelectiveTargetedUpdateSampleAsync(IEnumerable<TargetedSystemUpdateData> updateDataList)
+        {
+            // No debug line is logged here, unlike the full send.
+            return await BuildAndSendAsync(
+                async () => await updateSampleBuilder.BuildSelectiveUpdateSamplePayloadAsync(updateDataList).ConfigureAwait(false))
+                .ConfigureAwait(false);
+        }
+
+        #region Private Methods
+
+        private async Task<bool> BuildAndSendAsync(Func<Task<string>> buildPayloadAsync)
+        {
             // The correlation scope covers payload building and sending, so all log lines from one
             // send share a correlation id.
             using (Log.BeginCorrelationIdScope(logger))
             {
-                logger.LogDebug("Sending Targeted System update full sample");
-                string sampleJson = await updateSampleBuilder.BuildFullUpdateSamplePayloadAsync().ConfigureAwait(false);
+                string sampleJson = await buildPayloadAsync().ConfigureAwait(false);
                 // A null or empty payload returns false at once and nothing is posted.
-                return !string.IsNullOrEmpty(sampleJson) && await SendTargetedUpdateSampleAsync(Encoding.UTF8.GetBytes(sampleJson)).ConfigureAwait(false);
+                if (string.IsNullOrEmpty(sampleJson))
+                {
+                    return false;
+                }
+
+                return await SendTargetedUpdateSampleAsync(Encoding.UTF8.GetBytes(sampleJson)).ConfigureAwait(false);
             }
         }
-
-        public async Task<bool> SendSelectiveTargetedUpdateSampleAsync(IEnumerable<TargetedSystemUpdateData> updateDataList)
-        {
-            using (Log.BeginCorrelationIdScope(logger))
-            {
-                // No debug line is logged here, unlike the full send; if the builder returns no
-                // JSON the && below makes the method return false without posting.
-                string sampleJson = await updateSampleBuilder.BuildSelectiveUpdateSamplePayloadAsync(updateDataList).ConfigureAwait(false);
-                return !string.IsNullOrEmpty(sampleJson) && await SendTargetedUpdateSampleAsync(Encoding.UTF8.GetBytes(sampleJson)).ConfigureAwait(false);
-            }
-        }
-
-        #region Private Methods
 
         private async Task<bool> SendTargetedUpdateSampleAsync(byte[] sampleBytes)
         {
